Equipping an item in the weapon slot renames its hover prompt, but nothing ever puts the old prompt back. The toggle and battery patches in the same file carefully restore the game's own values after each Update. The prompt rename is one-way. Unless the game happens to rewrite the prompt itself, an item that was equipped once keeps advertising itself as held after it is dropped or swapped out.

The item's normal prompt should return as soon as it leaves the weapon slot. If the game has written a newer prompt in the meantime, that newer prompt should be left alone.

The ShowingInfo postfix on ItemAttributes currently does one thing. When Wielder.Equipped is true and Wielder.Held is the item's physGrabObject, it assigns WeaponSlot.HeldPrompt(__instance.cachedItemName) to promptName. There is no else branch and no saved value, so once the item stops being equipped the postfix simply stops writing. Whatever it last wrote stays in promptName. The two patches further down take the opposite approach: they stash disabled or suppressBatteryUI in __state and write it back in the postfix, so the changed value lasts for that one Update only. The prompt patch is the odd one out, and it is the only one that can leave a lasting mark on an item.

Take an item whose prompt is some text P. Today, equipping it sets promptName to the held prompt built from its cachedItemName. Dropping it leaves that held prompt in place, and the item keeps showing it to anyone who hovers it until something else overwrites promptName. With the change, P is remembered when the rename first happens, and on the frame the item leaves the slot promptName goes back to P.

The __state pattern the other patches use does not fit here. The prompt has to stay renamed for as long as the item is equipped, not just for one call. So I keep a small static stash in the patch class: the ItemAttributes currently renamed, its prompt from before the rename, and the text I wrote in its place. There is only ever one weapon slot, so one entry is enough. If a different item gets renamed while the stash still holds another, I restore the old one first before saving the new one.

When to restore is the main design question. ShowingInfo probably runs only while the item is being looked at. Restoring only there would leave the wrong prompt until the next hover. I would rather restore right away. The PhysGrabber.Update postfix already runs every frame for the local grabber and calls Wielder.Tick, which is where equipping and releasing happen. Checking right after Tick means a release is noticed in the same frame. That check returns immediately when nothing is renamed, so the per-frame cost is negligible. I also keep an else branch in the ShowingInfo postfix so a hover that runs before the grabber's update in the release frame does not have to wait a frame. The comment at the top of the PhysGrabber patch says it only drives wielding and dropping, so it needs a short addition to stay true.

I must not clobber the game's own writes. If the game rewrites promptName at some point after my rename, putting back the old snapshot would undo the game's value with stale text. So the restore only writes the original back when promptName still equals exactly the text I wrote. Otherwise it just forgets the stash. If the game recomputes the prompt on every call anyway, this changes nothing in practice. If it sets it once, the original comes back.

Destroyed objects need care, because the stash is static and items vanish on level changes. The per-frame check tests the stash with `is null`, which bypasses Unity's overloaded equality. A destroyed item therefore still reaches the restore path, where the Unity truthiness test skips the write and the fields are cleared. In the ShowingInfo postfix, comparing a destroyed stash with `!=` against the current instance yields true, which likewise routes through the restore and clears it. No reference to a dead item lingers past the next frame.

Nothing else changes for callers. While the item is equipped the prompt reads exactly as before, and the toggle and battery patches are untouched. A test should pin down four cases: equip then release restores P on that frame; equipping a second item restores the first; a prompt the game changed while the item was equipped is left alone on release; and a destroyed renamed item clears the stash without throwing.

@@ -8,7 +8,8 @@
 
 namespace WeaponWieldMod;
 
-// Drives wielding/dropping each frame. Deliberately a postfix, not a replacement for
+// Drives wielding/dropping each frame, and puts back the hover prompt of an item that has just
+// left the weapon slot. Deliberately a postfix, not a replacement for
 // PhysGrabber.Update - grab physics and everything else stay untouched.
 [HarmonyPatch(typeof(PhysGrabber), nameof(PhysGrabber.Update))]
 internal static class PhysGrabberUpdatePatch
@@ -20,6 +21,8 @@
         // tick the local weapon state.
         if (!__instance.isLocal || __instance != PhysGrabber.instance) return;
         Wielder.Tick(__instance);
+        // After Tick, so a prompt renamed for an item that was just released reverts this frame.
+        ItemAttributesShowingInfoPatch.RestoreIfUnequipped();
     }
 }
 
@@ -46,15 +49,51 @@
     private static void Postfix(ItemToggle __instance, bool __state) => __instance.disabled = __state;
 }
 
-// Renames the hover prompt of the equipped item.
+// Renames the hover prompt of the equipped item. The prompt it had before is kept and put back
+// once the item is no longer equipped, so the rename does not outlast the weapon slot.
 [HarmonyPatch(typeof(ItemAttributes), nameof(ItemAttributes.ShowingInfo))]
 internal static class ItemAttributesShowingInfoPatch
 {
+    // The item whose prompt is currently renamed, its prompt before the rename, and the text
+    // written in its place.
+    private static ItemAttributes renamed;
+    private static string originalPrompt;
+    private static string heldPrompt;
+
     [HarmonyPostfix]
     private static void Postfix(ItemAttributes __instance)
     {
         if (Wielder.Equipped && Wielder.Held == __instance.physGrabObject)
-            __instance.promptName = WeaponSlot.HeldPrompt(__instance.cachedItemName);
+        {
+            if (renamed != __instance)
+            {
+                Restore();
+                renamed = __instance;
+                originalPrompt = __instance.promptName;
+            }
+            heldPrompt = WeaponSlot.HeldPrompt(__instance.cachedItemName);
+            __instance.promptName = heldPrompt;
+        }
+        else if (renamed == __instance)
+            Restore();
+    }
+
+    // Reverts the renamed prompt once its item has left the weapon slot or was destroyed.
+    internal static void RestoreIfUnequipped()
+    {
+        if (renamed is null) return;
+        if (renamed && Wielder.Equipped && Wielder.Held == renamed.physGrabObject) return;
+        Restore();
+    }
+
+    // Puts the saved prompt back, unless the game has written a new one since the rename.
+    private static void Restore()
+    {
+        if (renamed && renamed.promptName == heldPrompt)
+            renamed.promptName = originalPrompt;
+        renamed = null;
+        originalPrompt = null;
+        heldPrompt = null;
     }
 }
 
